WaitFor polls the server output every 20 ms, and each poll runs the colour-code regex over everything the server has printed so far. Long runs therefore repeat the same work on old text. Colour codes should be removed once per line, with identical Output text.

Today the output event handler appends each raw line to the locked StringBuilder. The Output getter then copies the whole buffer and runs Regex.Replace with the pattern for bracketed six-digit hex codes on that copy. WaitFor calls Output on every 20 ms poll, and Start waits through the same loop, so a server that prints a lot makes each poll scan text that was already cleaned on the poll before. The static Regex.Replace also looks the pattern up by its string on every call, relying on the regex cache. The scanning is repeated work that grows with the length of the run.

My fix is to strip the codes once, in the OutputDataReceived handler, using a single compiled Regex held in a static field. Output then only copies the buffer under the lock. I considered having WaitFor check only the newly arrived text. That would mean tracking offsets, and a match that straddles the old and new parts would need care. It would also leave Stop and the other readers of Output paying the full regex cost. Cleaning at append time covers every reader and keeps WaitFor as it is.

The result has to be the same as before. The pattern's character class is only 0-9 and A-F, so no match can contain a line break. A single Replace pass over one line therefore removes exactly what a pass over the whole buffer would. Each line is appended unchanged apart from that stripping. The null e.Data at the end of the stream must still append just a line break, so the handler passes null through rather than handing it to Replace, which would throw. Stripping now happens outside the lock, so the lock is held only for the append.

For example, the line "[FF0000]Unknown command" is stored today as it arrives and becomes "Unknown command" on every read. With this change it is stored as "Unknown command" once, and each read returns it as it is. A line like "Player bob received 8 x arrow" contains no codes and is stored unchanged either way. The existing tests that check Output text, such as the chat error and the purchase messages, should pass unchanged.

@@ -87,9 +87,14 @@
             info.Environment["SERVER_MODS_DIR"] = modsDir;
             info.Environment["SERVER_WEB_PORT"] = Port.ToString();
             process = Process.Start(info);
-            // Each line is appended; at the end of the stream e.Data is null, which appends just a
+            // Each line is appended with its colour codes already dropped, so Output need not scan
+            // the whole buffer; at the end of the stream e.Data is null, which appends just a
             // line break.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                string line = e.Data == null ? null : Colours.Replace(e.Data, "");
+                lock (output) output.AppendLine(line);
+            };
             process.BeginOutputReadLine();
             // Start blocks until the server prints this, or throws as WaitFor does.
             WaitFor("Server started");
@@ -106,11 +111,17 @@
             process.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// Six-digit uppercase hex codes in brackets, e.g. "[FF0000]Hi" becomes "Hi". None spans a
+        /// line break, so dropping them line by line gives the same text as over the whole buffer.
+        /// </summary>
+        private static readonly Regex Colours = new Regex(@"\[[0-9A-F]{6}\]", RegexOptions.Compiled);
+
         public string Output
         {
-            // Drops six-digit uppercase hex codes in brackets, e.g. "[FF0000]Hi" becomes "Hi"; the
-            // whole buffer is copied under the lock on each read.
-            get { lock (output) return Regex.Replace(output.ToString(), @"\[[0-9A-F]{6}\]", ""); }
+            // The codes are dropped as lines arrive; the whole buffer is still copied under the
+            // lock on each read.
+            get { lock (output) return output.ToString(); }
         }
 
         public void WaitFor(string text)
